When GET_EXCEPTION_INFOS rejects the array passed as EXCEPTION_INFO_ARRAY, ERROR_ID gives the same InvalidArgument_ExceptionInfoArray whatever is wrong, so a PLC programmer has to guess between quite different mistakes. Please add a byte output ARRAY_FAULT that names the reason: 0 when the array is accepted, 1 when the argument is not an array of structures, 2 when it has no elements, 3 when it has more than 16, and 4 when the element size does not fit. If several apply, report the first in that order. ERROR, ERROR_ID and which arrays are accepted must stay as they are.

The validation starts from the failure code InvalidArgument_ExceptionInfoArray and only replaces it with NoError when every check is met. That is safe, but it throws away the one thing the caller needs: which check stopped it. The count limits and the element size sit in a single condition, so an array that is too long and an array of the wrong structure end in exactly the same state. Because the argument is declared as ANY, the engineering tool probably cannot catch these mistakes at compile time, which makes the runtime answer the main source of help.

Two inputs show it. With 20 elements of the right structure, elementCount <= arrayLengthMax is 20 <= 16, the condition is false and error keeps InvalidArgument_ExceptionInfoArray. With 8 elements of a smaller structure, both count comparisons hold, the size comparison fails, and error again keeps InvalidArgument_ExceptionInfoArray. Under the new lines the error code is the same in both cases, but ARRAY_FAULT reads 3 for the first and 4 for the second. The first programmer knows to shorten the array, the second to look at the element type.

The obvious alternative is to give ESM_GET_EXCEPTION_INFO_ERROR more members and return those. I decide against it, because PLC code may already compare ERROR_ID with InvalidArgument_ExceptionInfoArray, and such a comparison would silently stop matching. A separate output leaves that contract alone, and a program that is not interested can ignore it. I make it a byte with documented numbers so it needs no new type, and I declare it after ERROR_ID so the present outputs keep their order. Private constants give the numbers readable names inside the validation.

To tell the reasons apart I have to split the combined condition into a chain: no elements, too many elements, wrong size, and otherwise accepted. The accepted set must not move. The present condition takes counts above 0 and up to arrayLengthMax with a size equal to ESM_EXCEPTION_INFO; the chain rejects a count of 0 or less, then a count above arrayLengthMax, then an unequal size, which is the exact complement. The size is still only asked for once the count is in range, and arrayLength is still written only on acceptance.

Order matters when more than one thing is wrong. An array of 20 elements of a smaller structure reports 3, not 4, since the count is looked at first. After shortening it to 16 the programmer then sees 4. Reporting the first unmet check is simple to document and follows the order the validation already has, so I prefer it to a bit mask. An argument that is no array of structures never reaches the chain, so the local value has to start at 1, just as error starts at the failure code.

I collect the code in a local variable and write the output once, just before returning. Writing 1 to the output up front and correcting it later would let a good array briefly show a fault to anything that watches the block in the middle of a cycle. The single write also means every execution refreshes the value, so a fault from an earlier call does not linger once a valid array is passed. If the copy step fails afterwards, ARRAY_FAULT stays 0, which is right: the array was fine and ERROR_ID carries the other cause. The comment on the output should say so.

There is a test that runs the block through a host for three cycles and passes only EXCEPTION_INFO_ARRAY by name. That call needs no new argument. If the host prints every output, it would probably show one more entry, so it still has to be checked that nothing there counts lines.

Tests should pin the boundaries: 1 and 16 elements of the right structure give ARRAY_FAULT 0, 17 gives 3, a smaller structure within the limit gives 4, and a plain integer gives 1. Each rejected case should also assert that ERROR_ID is still InvalidArgument_ExceptionInfoArray. A case with both too many elements and the wrong size fixes the order at 3, and passing a bad array and then a good one to the same instance shows the fault returning to 0.

@@ -1,8 +1,9 @@
 /*
  * Function block that checks that its ANY in-out argument is an array of exception-info structures
  * and, if the check passes, fills it in. Each execution validates the argument first and runs the
- * copy step only when validation succeeds. ERROR then mirrors ERROR_ID. A static table of variable
- * paths, with one six-entry row per possible slot, is built once when the type is initialized.
+ * copy step only when validation succeeds. ERROR then mirrors ERROR_ID, and ARRAY_FAULT tells which
+ * check the argument did not pass, if any. A static table of variable paths, with one six-entry row
+ * per possible slot, is built once when the type is initialized.
  */
 using System;
 using Eclr;
@@ -29,6 +30,19 @@
 
     [Output()]
     public ESM_GET_EXCEPTION_INFO_ERROR ERROR_ID;
+
+    /// <summary>
+    /// Names the first check that EXCEPTION_INFO_ARRAY did not pass, as one of the arrayFault codes
+    /// below. It is 0 when the array is accepted, even if the copy step then reports an error.
+    /// </summary>
+    [Output()]
+    public byte ARRAY_FAULT;
+
+    private const byte arrayFaultNone = 0;
+    private const byte arrayFaultNotStructures = 1;    // not an array of structures
+    private const byte arrayFaultNoElements = 2;       // array without elements
+    private const byte arrayFaultTooManyElements = 3;  // more than arrayLengthMax elements
+    private const byte arrayFaultElementSize = 4;      // element size differs from ESM_EXCEPTION_INFO
 
     /// <summary>
     /// Caps both the accepted array length and the number of rows in readPorts. Because it is
@@ -74,6 +88,8 @@
       // Starts as the failure code so that every unmet check below falls through to
       // InvalidArgument_ExceptionInfoArray.
       ESM_GET_EXCEPTION_INFO_ERROR error = ESM_GET_EXCEPTION_INFO_ERROR.InvalidArgument_ExceptionInfoArray;
+      // Stands unless the argument turns out to be an array of structures.
+      byte fault = arrayFaultNotStructures;
       ushort kind = Eclr.TypeInfo.GetType(this.EXCEPTION_INFO_ARRAY.pRuntimeTypeHandle);
 
       UIntPtr arrayElementRuntimeTypeHandle = default(UIntPtr);
@@ -88,14 +104,29 @@
                                                ref elementCount, ref arrayBound);
 
         // Accepts 1 to 16 elements whose size equals ESM_EXCEPTION_INFO. For example, a 20-element
-        // array or an array of a smaller structure is rejected.
-        if (elementCount <= arrayLengthMax && elementCount > 0 &&
-            Eclr.TypeInfo.GetSize(arrayElementRuntimeTypeHandle) == sizeof(Internal.ESM_EXCEPTION_INFO))
+        // array or an array of a smaller structure is rejected. The first unmet check sets the fault.
+        if (elementCount <= 0)
         {
+          fault = arrayFaultNoElements;
+        }
+        else if (elementCount > arrayLengthMax)
+        {
+          fault = arrayFaultTooManyElements;
+        }
+        else if (Eclr.TypeInfo.GetSize(arrayElementRuntimeTypeHandle) != sizeof(Internal.ESM_EXCEPTION_INFO))
+        {
+          fault = arrayFaultElementSize;
+        }
+        else
+        {
+          fault = arrayFaultNone;
           error = ESM_GET_EXCEPTION_INFO_ERROR.NoError;
           this.arrayLength = elementCount;
         }
       }
+
+      // Written once per execution, so that no intermediate value shows at the output.
+      this.ARRAY_FAULT = fault;
 
       return error;
     }
